The combat attack tests check the autobalance attack term and the item part of the deflection only where each is present, and only for one value. A fixed bonus, or one granted to everybody, would pass. Please also cover how the attack term moves with the spawn level, when it disappears, and a deflection whose weapon gives no bonus, so such regressions are caught.

The autobalance check measures a bare attack modifier, gives the enemy multiplier set 1 and a spawn level of 5, and expects four more. That is one point on a line. A rule that always added four to an autobalanced attacker would satisfy it, and so would one that used the spawn level but ignored which multiplier set the creature has. The deflection check has the same shape: it ends by expecting an ItemBonus of 2 and never asks what that term is when the weapon contributes nothing.

I want control cases next to the positive ones. For the attack term, the comment already gives the arithmetic: the spawn level against an own level of 0 that is matched at 1. With set 1, a spawn level of 9 should therefore give bare + 8, and a spawn level of 1 should give exactly bare. Switching to set 0 while the spawn level is back at 5 should also give bare, because that set probably scales level and to-hit by zero in the table the class sets up. Today the only expectation is bare + 4 at level 5. With the new case, a constant four fails at level 9, and a rule blind to the set returns bare + 4 where bare is expected.

For the deflection I use a second shot with the same feat, the same saber base item and the same blaster against it, but no property on the saber, and I expect an ItemBonus of 0. An implementation that hands every saber 2 passes the present assertion and fails this one. I keep the null-forgiving access on Deflection so the case also requires that a deflection is worked out at all; a missing one should fail rather than be read as zero. This relies on the feat and the saber being enough for a deflection without the property, which is probably so but should be confirmed when the test is run.

A parameterised theory would be the obvious alternative for both. I prefer separate facts with literal values. The spawn level, the multiplier set and the property's value may be declared as narrower types than int, and then theory parameters would need casts that say nothing about the rules. I also don't want to roll a second attack inside the existing deflection test, since an earlier roll could shift the dice that the later one sees. A separate fact starts from its own fixture.

The attack modifier can be read repeatedly on one enemy, because the present test already reads it before and after changing the creature. The new case does the same, setting the spawn level and set before each reading. The existing assertions of bare + 4 and 2 stay as they are, and only test code is involved, so nothing changes for the game rules themselves. If one of the controls fails, the rule needs a look before the expected number does.

@@ -37,6 +37,25 @@
     }
 
     [Fact]
+    public void TheAutobalancedAttackTermFollowsTheSpawnLevelAndTheMultiplierSet()
+    {
+        var world = _fixture.World;
+        world.Data.Features = EngineFeatures.Of(EngineFeature.TslLevelCap);
+        var enemy = _fixture.Enemy();
+        int bare = CombatRules.AttackModifier(world, enemy, null);
+        enemy.MultiplierSet = 1;
+        enemy.PCLevelAtSpawn = 9;
+        Assert.Equal(bare + 8, CombatRules.AttackModifier(world, enemy, null));
+        // Spawned at the level it is matched at: nothing to make up.
+        enemy.PCLevelAtSpawn = 1;
+        Assert.Equal(bare, CombatRules.AttackModifier(world, enemy, null));
+        // Set 0 scales by nothing, whatever the spawn level.
+        enemy.MultiplierSet = 0;
+        enemy.PCLevelAtSpawn = 5;
+        Assert.Equal(bare, CombatRules.AttackModifier(world, enemy, null));
+    }
+
+    [Fact]
     public void TheRolledAndTouchAttacksDefenseSeesTheAttacker()
     {
         var world = _fixture.World;
@@ -71,4 +90,20 @@
 
         Assert.Equal(2, roll.Deflection!.ItemBonus);
     }
+
+    [Fact]
+    public void ASaberWithoutTheBoltDeflectPropertyLeavesTheDeflectionItemsTermAtZero()
+    {
+        var world = _fixture.World;
+        _fixture.Player.Equipment[InventorySlots.RightWeapon] = world.Add(id => new ItemObject(id, "saber") { BaseItem = 8 });
+        _fixture.Player.Feats.Add(24);
+        world.SyncEquippedItemEffects(_fixture.Player);
+        var enemy = _fixture.Enemy();
+        enemy.Equipment[InventorySlots.RightWeapon] = world.Add(id => new ItemObject(id, "blaster") { BaseItem = 1 });
+        enemy.Abilities[(int)Ability.Dexterity] = 100;
+
+        var roll = CombatRules.RollAttack(world, enemy, _fixture.Player, false, -1);
+
+        Assert.Equal(0, roll.Deflection!.ItemBonus);
+    }
 }
